Mouse movement is sometimes ignored although it covers enough distance well within a second, because the second can already be partly used up while the mouse lies still. A sweep made after a rest should get the full second, so that someone present isn't taken for absent.

Travelled keeps a running sum and the time it started, and throws the sum away once now - since is greater than 1.0. The trouble is what counts as a start. An expired window restarts on the next call whatever delta that call brings, so a mouse at rest keeps opening windows with nothing in them. When the hand finally moves, the current window may be almost over, and the sweep is cut in two at a moment unrelated to the movement.

Take calls with a zero delta from t=0.0, then 40 units at t=0.9 and 30 in the same direction at t=1.1. Today since is still 0.0 at the last call, 1.1 exceeds the limit, the 40 is dropped and the sum restarts at 30, short of the 60 needed. If an empty sum means the window hasn't begun, since becomes 0.9 with the first movement, only 0.2 seconds pass before the second, and the sum of 70 trips.

So the restart condition should also hold when the sum is zero. A true rolling window would need a history of movements and more state than the two ref parameters carry, which is a lot for this fault. Lengthening the second would only move the cut and let more slow drift through. What remains is that steady small drift keeps the sum non-zero, so a sweep on top of it can still be split; I accept that. Movements that cancel out exactly also begin a fresh window, which is harmless because there is no distance left to carry over.

After a trip the sum is cleared, so the next call sets since by itself and the separate assignment there becomes redundant. The existing checks keep their results: 40 at 0.0 and then 30 at 1.2 still restarts at 30, and 36 by 48 at 1.5 still trips. A new test should pin the case of rest followed by 40 and 30, with zero-delta calls before it.

@@ -75,12 +75,16 @@
         }
 
         /// <summary>Adds the movement up and says whether the sum has reached <see cref="MouseTravel"/>. The sum
-        /// starts over once more than a second has passed since it last started, and whenever it has tripped.</summary>
+        /// starts over once more than a second has passed since it last started, and whenever it has tripped. While
+        /// the sum is zero it has not started yet, so time the mouse spends at rest does not use up that
+        /// second.</summary>
         internal static bool Travelled(ref Vector2 sum, ref double since, Vector2 delta, double now)
         {
             // A window starts when the last one is over a second old: e.g. 40 units at t=0.0, then
             // 30 at t=1.2 restarts at 30 and does not trip.
-            if (now - since > 1.0)
+            // It also starts with the first movement after a rest: e.g. at rest from t=0.0, then 40
+            // units at t=0.9 and 30 at t=1.1 the same way add up to 70 and trip.
+            if (sum == Vector2.zero || now - since > 1.0)
             {
                 sum = Vector2.zero;
                 since = now;
@@ -90,9 +94,9 @@
             if (sum.magnitude < MouseTravel) return false;
 
             // Cleared after tripping so one long sweep counts again only after another 60 units of
-            // travel.
+            // travel. With the sum at zero the next movement starts a new window, so the time is
+            // not set here.
             sum = Vector2.zero;
-            since = now;
             return true;
         }
 
